Node data stored with a layout number above 7 loads only partly today: the workspace, hub, folder, view, file, project and time fields keep whatever they held, and the data is then marked as version 7, so the next save can destroy what was stored. Newer data should load every field we know, under the same rules as current data, and keep its own number when saved. Data from layouts 0 to 6 should load as it does now, except that it should no longer leave an earlier last modified time behind. The per-version rules should also be easier to read and extend.

Load splits on the stored layout number. When DataVersion equals THIS_VERSION, which is 7, every key is read into its property. Every other valid number goes into the else branch, where a switch has cases 0 to 6, and after the switch DataVersion is set to THIS_VERSION. The else branch is described as handling older layouts, but the condition in front of it only tests for equality, so it also receives numbers that are higher than 7.

That is the root of the problem. The switch has no default, so a stored 8 matches nothing and none of the assignments run. HubId, ParentFolderUrn, FileName and the others stay as they were before the call, which on a fresh instance means they were never filled from the stored data. The stamp after the switch still runs, and the object then claims to be an ordinary version 7 node.

The loss becomes permanent on saving. The comment at the end of Save says that the base Save adds the version and writes the whole dictionary to the attribute, after the property values have been put into it. Properties that Load skipped are therefore probably written over good stored values, as blanks or defaults, and the number goes out as 7. A program that understands layout 8 then sees a 7 and has no hint that anything is missing.

Take a dictionary with "ifi_version" at "8", "ifi_target_workspace" at "2" and "ifi_hub_id" at "h1". Under the present code a new instance comes out of Load with HubId still null, TargetWorkspace at its earlier value and DataVersion at 7. With the condition widened to greater than or equal, the same input gives HubId "h1", TargetWorkspace 2 and DataVersion 8, because that branch never touches the number.

Callers do rely on these fields right after loading. One command loads a node and passes ProjectId and ParentFolderUrn straight into a folder permission check, and uses FileName in the warning dialog. With newer data those arguments are unset today, so the check is asked about nothing useful. Reading the keys we know gives it the real folder and project without any change on the caller's side.

I consider refusing newer data outright, for example by marking it invalid. That would be a harsher change: such nodes count as valid today, and an invalid load would leave the object just as empty. Reading the known keys and leaving the number alone is gentler. It assumes that a later layout adds keys and does not give old ones a new meaning, which is how layouts 1 to 5 grow in the switch.

Keeping the number matters as much as reading the keys. The class has no property for a key that only layout 8 defines, but such a key remains in the dictionary and is written out again with the rest. If the number dropped to 7, a reader that follows this same pattern would blank that key's field even though its value is still stored. With 8 kept, the number and the contents still belong together.

The second half of the work is the switch itself. Seven cases assign the same nine properties, and the only thing that differs is which of them come from the dictionary. Read across the cases, each key has a starting layout: the workspace at 1, the hub id at 2, the parent folder at 3, the file name at 4, and the four model state and view keys at 5. Cases 5 and 6 are identical, and the project id is blank in all seven.

So I state each rule once. A small helper, GetSince, takes a layout number and a key, and returns the stored value when DataVersion has reached that number, or an empty string otherwise. The workspace is an integer with a default, so it gets its own conditional, which falls back to eDesignModeling for layout 0. A key added by a future layout then needs one assignment here, not a new line in every case plus another case.

For a stored 3 the two forms agree. The present case 3 reads the workspace, HubId and ParentFolderUrn and empties the remaining six properties. In the new form 3 is at least 1, 2 and 3, so the same three are read; it is below 4 and 5, so FileName and the view keys become empty, and ProjectId is set to empty directly. The stamp to 7 still follows, because it stays in the older branch.

There is one deliberate difference for older data. None of the seven cases touches LastModifiedTime, so an instance that already holds a time keeps it when it is filled from, say, a version 4 string. Every other field the layout lacks is blanked, and a time left over from other data is simply wrong. I set it to DateTime.MinValue, the same value a failed parse leaves in the current layout, and one that is already treated as unset when saving.

I keep the current-layout branch as a separate plain listing and do not fold both branches into one. Folding would save some repetition, but it would put a layout number beside every key on the ordinary path and drag the date parsing into the older rules. Leaving it alone also means that a version 7 node runs exactly the same assignments as before. Only the comparison in front of it changes, and 7 satisfies both forms.

One edge needs care. Convert.ToInt32 throws a FormatException on an empty string, and newer data now goes through that conversion, whereas it used to skip it. A version 8 dictionary without a numeric workspace would therefore fail to load, just as a version 7 one does today. I accept that: it is the same strictness as for current data, and inventing a workspace that a later save would store is the very damage I want to stop.

The comments need to follow, since several describe Load as only ever upgrading or lowering the number. Tests can drive this through InitFromString: a version 8 string should fill the fields and still give "ifi_version" as "8" from ToString, with an unknown extra key intact. A string for each of the layouts 0 to 6 should produce the blanks described above and come out as "7". One more should reuse an instance that has a time set, load a version 4 string and expect DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Keeps per-node IFI data as a string-to-string dictionary, serialized to JSON and stored in the
  * attribute "ifi_node_value" of the attribute set found by the node's internal name. PersistData
  * owns the dictionary, its JSON form and the "ifi_version" number. IFINodePersistData maps typed
- * properties onto keys and upgrades older layouts. Load reads the attribute only while the
+ * properties onto keys, upgrades older layouts and keeps the number of a newer one. Load reads
+ * the attribute only while the
  * dictionary is empty, then the subclass copies keys into properties. Save and ToString copy the
  * properties back into the dictionary before the base class writes it out. InitFromString fills
  * the dictionary from JSON and then runs Load, so script data takes the place of the attribute.
@@ -159,8 +160,8 @@
     public sealed class IFINodePersistData : PersistData
     {
         /// <summary>
-        /// Layout number written to "ifi_version". Load upgrades the older layouts 0 to 6 to this
-        /// number.
+        /// Newest layout known here, written to "ifi_version" unless the loaded data is newer. Load
+        /// upgrades the older layouts 0 to 6 to this number and leaves a higher number as stored.
         /// </summary>
         private const int THIS_VERSION = 7;
 
@@ -170,7 +171,7 @@
         public IFINodePersistData(Document doc, string nodeId) : base(doc, nodeId)
         {
             // A new instance counts as valid and current before any Load; Load can lower the
-            // version to -1 or to an older stored number.
+            // version to -1 or raise it to a newer stored number.
             DataVersion = THIS_VERSION;
         }
 
@@ -207,9 +208,10 @@
                 DerivedF3dGuid = Get("ifi_f3d_guid");
                 SelectedOccsKeys = Get("ifi_selectionset");
 
-                // For the current layout every key is read. A date that fails to parse leaves
-                // DateTime.MinValue, which Save writes back as an empty string.
-                if (DataVersion == THIS_VERSION)
+                // For the current layout and any newer one every known key is read, and the stored
+                // version number is kept. A date that fails to parse leaves DateTime.MinValue,
+                // which Save writes back as an empty string.
+                if (DataVersion >= THIS_VERSION)
                 {
                     TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
                     HubId = Get("ifi_hub_id");
@@ -230,93 +232,35 @@
                 {
                     // Older layouts read only the keys that layout contained and blank the rest.
                     // For example, a stored version 3 loads the workspace, hub id and parent
-                    // folder, empties the model state, view, file name and project fields, and
-                    // then counts as version 7, so the next Save writes "7".
-                    switch (DataVersion)
-                    {
-                        case 0:
-                            TargetWorkspace = (int)FusionWorkspace.eDesignModeling;
-                            HubId = string.Empty;
-                            ParentFolderUrn = string.Empty;
-                            ModelStateKey = string.Empty;
-                            DesignViewKey = string.Empty;
-                            DesignViewName = string.Empty;
-                            PositionalRepKey = string.Empty;
-                            FileName = string.Empty;
-                            ProjectId = string.Empty;
-                            break;
-                        case 1:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = string.Empty;
-                            ParentFolderUrn = string.Empty;
-                            ModelStateKey = string.Empty;
-                            DesignViewKey = string.Empty;
-                            DesignViewName = string.Empty;
-                            PositionalRepKey = string.Empty;
-                            FileName = string.Empty;
-                            ProjectId = string.Empty;
-                            break;
-                        case 2:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = Get("ifi_hub_id");
-                            ParentFolderUrn = string.Empty;
-                            ModelStateKey = string.Empty;
-                            DesignViewKey = string.Empty;
-                            DesignViewName = string.Empty;
-                            PositionalRepKey = string.Empty;
-                            FileName = string.Empty;
-                            ProjectId = string.Empty;
-                            break;
-                        case 3:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = Get("ifi_hub_id");
-                            ParentFolderUrn = Get("ifi_parent_folder_urn");
-                            ModelStateKey = string.Empty;
-                            DesignViewKey = string.Empty;
-                            DesignViewName = string.Empty;
-                            PositionalRepKey = string.Empty;
-                            FileName = string.Empty;
-                            ProjectId = string.Empty;
-                            break;
-                        case 4:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = Get("ifi_hub_id");
-                            ParentFolderUrn = Get("ifi_parent_folder_urn");
-                            FileName = Get("ifi_file_name");
-                            ModelStateKey = string.Empty;
-                            DesignViewKey = string.Empty;
-                            DesignViewName = string.Empty;
-                            PositionalRepKey = string.Empty;
-                            ProjectId = string.Empty;
-                            break;
-                        case 5:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = Get("ifi_hub_id");
-                            ParentFolderUrn = Get("ifi_parent_folder_urn");
-                            FileName = Get("ifi_file_name");
-                            ModelStateKey = Get("ifi_MS_id");
-                            DesignViewKey = Get("ifi_DV_id");
-                            DesignViewName = Get("ifi_DV_name");
-                            PositionalRepKey = Get("ifi_PR_id");
-                            ProjectId = string.Empty;
-                            break;
-                        case 6:
-                            TargetWorkspace = Convert.ToInt32(Get("ifi_target_workspace"));
-                            HubId = Get("ifi_hub_id");
-                            ParentFolderUrn = Get("ifi_parent_folder_urn");
-                            FileName = Get("ifi_file_name");
-                            ModelStateKey = Get("ifi_MS_id");
-                            DesignViewKey = Get("ifi_DV_id");
-                            DesignViewName = Get("ifi_DV_name");
-                            PositionalRepKey = Get("ifi_PR_id");
-                            ProjectId = string.Empty;
-                            break;
-                    }
+                    // folder, empties the model state, view, file name, project and time fields,
+                    // and then counts as version 7, so the next Save writes "7".
+                    TargetWorkspace = DataVersion >= 1
+                        ? Convert.ToInt32(Get("ifi_target_workspace"))
+                        : (int)FusionWorkspace.eDesignModeling;
+                    HubId = GetSince(2, "ifi_hub_id");
+                    ParentFolderUrn = GetSince(3, "ifi_parent_folder_urn");
+                    FileName = GetSince(4, "ifi_file_name");
+                    ModelStateKey = GetSince(5, "ifi_MS_id");
+                    DesignViewKey = GetSince(5, "ifi_DV_id");
+                    DesignViewName = GetSince(5, "ifi_DV_name");
+                    PositionalRepKey = GetSince(5, "ifi_PR_id");
+                    // No layout before the current one supplies these two.
+                    ProjectId = string.Empty;
+                    LastModifiedTime = DateTime.MinValue;
 
                     // Update nodes to the current version
                     DataVersion = THIS_VERSION;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a key that was introduced with the given layout version, or an empty
+        /// string when the loaded data is older than that
+        /// </summary>
+        private string GetSince(int version, string key)
+        {
+            return DataVersion >= version ? Get(key) : string.Empty;
         }
 
         /// <summary>
@@ -345,7 +289,8 @@
             Add("ifi_last_modify_time", LastModifiedTime != DateTime.MinValue ? LastModifiedTime.ToString(CultureInfo.InvariantCulture) : "");
 
             // The base Save adds the version and writes the whole dictionary to the attribute, so
-            // it must run after the keys above are added.
+            // it must run after the keys above are added. Keys of a newer layout that have no
+            // property here are still in the dictionary and are written back unchanged.
             base.Save();
         }
 
